The code that opens a configured recording lives in static helpers, although it always works for one particular action. RunAction therefore copies its own settings into locals and hands itself and its recording name down through two calls, and the error helper overwrites its own result parameter. This makes a simple path hard to follow and leaves room for passing the wrong action or name. Please have these helpers work directly on the action they belong to, with a plain flow in the error handling. Results, messages, the user notification and the assert must stay as they are.

RunAction starts by copying m_Recording_Name into rec and ReferenceName into refName. If rec is empty it browses; otherwise it ends with a call that passes this, context, rec and refName to OpenRecordingFile. That method is private and static, so the object that owns all this data has to introduce itself as an argument called sAction, next to a recordingName that is simply one of its own fields.

The same pattern repeats one level down. When File.Exists says no, OpenRecordingFile passes sAction on to HandleError, which is static too and calls it action. The only thing either helper does with that parameter is move it along until it reaches context.NotifyUser. So the instance travels through two signatures under two names just to arrive where the keyword this would have served. The static modifier promises independence from the instance, and the parameter lists take that promise back.

HandleError has a second awkwardness. It receives actionResult, overwrites it with the answer from NotifyUser in one branch, leaves it alone in the other, and returns it at the bottom. To learn what comes back I have to follow a reassigned parameter through an if/else. The value passed in is ScriptActionResult.Error, and the comment in front of the manager call says that only the missing-file case goes through HandleError, so the parameter offers a choice nobody makes.

I therefore turn both helpers into instance methods. OpenRecordingFile takes the context and the reference name, and reads m_Recording_Name itself for the existence check, the message and the manager call. HandleError takes the context and the message, gives this to NotifyUser, and uses ScriptActionResult.Error as the result it proposes. The region title says static Methods, which would no longer be true, so it becomes Helper Methods.

I could stop halfway and drop only the action parameter while keeping recordingName. That would leave an instance method receiving one of its own fields, which is the same oddity in smaller form. Folding everything into RunAction is the other extreme: it would mix the browse branch, the file check, the manager call and the error reporting in one body. Two small instance methods keep the division that the comments already describe.

The reference name is the one value I still pass, and on purpose. ReferenceName is a property, and it probably derives its value from the load type and the configured path, so reading it could conceivably throw for a malformed path. Today it is read before OpenRecordingFile begins, hence before the file check and outside the try block. Writing it as an argument at the call keeps that position. Reading it inside the try would turn such an exception into a returned result, and reading it after the check would let a missing file be reported first.

There is one small shift in timing. Today ReferenceName is read at the top of RunAction even when no recording is configured and the browse dialog is about to open; afterwards it is read only once a recording name is known. For an empty name the value was never used in that branch. I expect the getter to have no side effects and to accept an empty path quietly, but that is worth a glance before I rely on it.

Take an action whose m_Recording_Name is C:\Data\run12.pnrf, with that file absent and a non-null context. Under the present lines rec holds the path, File.Exists returns false, and NotifyUser gets the action, the file-not-found text formatted with that path, and ScriptActionResult.Error; its answer is assigned to actionResult and returned. Under the new lines NotifyUser gets the same object through this, the same text formatted from m_Recording_Name, and the same Error, and its answer is returned straight away.

With the same path and a null context, the present code goes to the else branch, calls PERC_ASSERT with false, the message and PERC_SEVERITY_ERROR, and returns the untouched actionResult, which is Error. The new code skips the early return, makes the identical assert call and returns ScriptActionResult.Error. With an empty m_Recording_Name, both versions take the browse branch and never reach either helper.

Nothing outside the class can notice the changed signatures, because both methods are private. RunAction keeps its own signature, and the fields keep their names and types, so I see no reason for saved actions to be affected. The argument given to NotifyUser is now typed as the concrete class instead of IScriptAction, which converts implicitly; only an unusual set of overloads on the context interface could make that matter, and the compiler would probably complain if it did.

The documentation comments have to follow. The entries for sAction, recordingName, action and actionResult go away with their parameters, and the summary of HandleError should say itself that Error is the result unless the context answers otherwise, since no parameter states it any more. The summary of OpenRecordingFile should speak of the configured recording rather than of a specific name. The existing remarks about File.Exists and about exceptions from the manager describe behaviour I am leaving alone, so I do not touch them.

A test should pin the missing-file path from the outside, through RunAction. With a stub context it should check that NotifyUser is called once, that the action received is the very instance being run, that the message contains the configured path, that the proposed result is Error, and that whatever the stub returns is what RunAction returns. Letting the stub answer with something other than Error matters most, because that case shows the user's decision still overrides the default. A null context is harder to cover because of the native assert, so I would check that branch by reading it.

@@ -92,10 +92,7 @@
     /// </summary>
     public ScriptActionResult RunAction(IScriptContext context)
     {
-      string rec        = m_Recording_Name;
-      string refName    = ReferenceName;
-
-      if (String.IsNullOrEmpty(rec))
+      if (String.IsNullOrEmpty(m_Recording_Name))
       {
         // if no recording specified, browse for one.
         try
@@ -113,7 +110,7 @@
 
       // a recording was specified so attempt to open it. all error
       // handling is encapsulated in the open file method
-      return OpenRecordingFile(this, context, rec, refName);
+      return OpenRecordingFile(context, ReferenceName);
     }
 
     /// <summary>
@@ -237,30 +234,24 @@
 
     #endregion
 
-    #region static Methods
-
-    /// <summary>
-    /// Opens the recording with the specific name and assigns the specified reference.
-    /// </summary>
-    /// <param name="sAction">Calling action.</param>
+    #region Helper Methods
+
+    /// <summary>
+    /// Opens the configured recording and assigns the specified reference.
+    /// </summary>
     /// <param name="context">Calling context.</param>
-    /// <param name="recordingName">File name of the recording to open.</param>
     /// <param name="referenceName">The reference name to be assigned to the recording.</param>
     /// <returns>Action result.</returns>
-    private static ScriptActionResult OpenRecordingFile(IScriptAction sAction,
-                                                        IScriptContext context,
-                                                        string recordingName,
-                                                        string referenceName)
+    private ScriptActionResult OpenRecordingFile(IScriptContext context,
+                                                 string referenceName)
     {
       // verify that the there is a valid recording at the path specified.
-      if(!File.Exists(recordingName))
+      if(!File.Exists(m_Recording_Name))
       {
         // File.Exists is also false for an empty, malformed or inaccessible path, so all of these
         // are reported as file not found.
-        return HandleError(sAction,
-                           context,
-                           string.Format(Resources.IDS_ACTION_RECORDING_ERROR_FILENOTFOUND, recordingName),
-                           ScriptActionResult.Error);
+        return HandleError(context,
+                           string.Format(Resources.IDS_ACTION_RECORDING_ERROR_FILENOTFOUND, m_Recording_Name));
       }
 
       // load the recording and assign a reference name
@@ -269,9 +260,9 @@
         // Any exception from the manager becomes DataError without notifying the context. Only the
         // missing-file case goes through HandleError.
         RmOpenRecording openRecord;
-        RecordingManagerFactory.Create().OpenRecordings.OpenRecording(recordingName,
-                                                  referenceName,
-                                                  out openRecord);
+        RecordingManagerFactory.Create().OpenRecordings.OpenRecording(m_Recording_Name,
+                                                                      referenceName,
+                                                                      out openRecord);
       }
       catch (Exception)
       {
@@ -282,37 +273,30 @@
     }
 
     /// <summary>
-    /// Specific error handler for this class. This method will notify the context
-    /// of the error and instruct it how to proceed, or it will assert an error if
-    /// no context exists.
-    /// </summary>
-    /// <param name="action">The action that failed.</param>
+    /// Reports a failure of this action. The context is notified and decides how to
+    /// proceed, or an error is asserted if no context exists. The result is
+    /// ScriptActionResult.Error unless the context answers with another one.
+    /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="message">The error message to be reported.</param>
-    /// <param name="actionResult">The result of the failed action.</param>
-    /// <returns>A scrip action result that indicates success/failure or request to interrupt context execution.</returns>
-    private static ScriptActionResult HandleError(IScriptAction action,
-                                                  IScriptContext context,
-                                                  string message,
-                                                  ScriptActionResult actionResult)
-    {
-      // With a context, the user's answer may replace the result, for example to interrupt the
-      // script. Without one, the original result is returned after the assert.
+    /// <returns>A script action result that indicates failure or the answer given by the context.</returns>
+    private ScriptActionResult HandleError(IScriptContext context,
+                                           string message)
+    {
+      // The user's answer may replace the error result, for example to interrupt the script.
       if (context != null)
       {
-        actionResult = context.NotifyUser(action,
-                                          message,
-                                          actionResult);
-      }
-      else
-      {
-        // if no context exists let the assert failure handle it
-        percLib32.PERC_ASSERT(false,
-                              message,
-                              percLib32.PercSeverity.PERC_SEVERITY_ERROR);
-      }
-
-      return actionResult;
+        return context.NotifyUser(this,
+                                  message,
+                                  ScriptActionResult.Error);
+      }
+
+      // if no context exists let the assert failure handle it
+      percLib32.PERC_ASSERT(false,
+                            message,
+                            percLib32.PercSeverity.PERC_SEVERITY_ERROR);
+
+      return ScriptActionResult.Error;
     }
 
     #endregion
